A document created under a .docm name gets macro-enabled content only when its template is a .dotm. From any other template, the content does not match the name and Word refuses to open the file. With Word 12 or later, a .docm target should always be saved macro-enabled.

The macro-enabled branch is guarded by one test, whether `templatePath` ends in ".dotm". The header comment says the same: the format comes from the template extension and Word's major version. `docPath`, the name the finished file ends up with, plays no part in that choice. Word does care about the name: it rejects a .docm file whose content is not the macro-enabled format. So a .dotx template with a .docm target takes a non-macro path and probably produces a file that cannot be reopened.

I want the target extension to be able to select the existing macro-enabled branch, with the .dotm rule left as it is. Adding a further branch after the template checks would be weaker, because a .dot template would be caught by its own rule first and a .docm target would still get the wrong content. Joining the two conditions at the top avoids that and reuses the SaveAs/SaveAs2 split at version 14. An extra parameter would only make callers repeat what `docPath` already says.

Take template "Offer.dotx", target "Offer.docm" and version "16.0", so `wordVersion` is 16. Today the condition is false and the macro-enabled branch is skipped; with the new condition it is true and, since 16 is not below 14, the SaveAs2 side is taken. With the target "Offer.docx" the condition is false before and after. Word only knows this format from version 12, so the target test also requires that version; under version 11 the template alone still decides. The comparison ignores case, like the one beside it, so "OFFER.DOCM" counts too.

I leave .doc targets alone: converting richer content to the old binary format can lose features, which is a separate decision. The header comment has to mention the target as well. A test should pin a .dotx and a .dot template with a .docm target, a .dotm template as before, and a .dotx template with a .docx target staying outside the macro-enabled branch. How the temporary file name is built should not matter, since a .dotm template already goes through the same save.

@@ -1,9 +1,10 @@
 /*
  * Creates a Word document from a template by opening the template, writing the given properties as
  * custom document properties and built-in keywords, and saving it in a format chosen from the
- * template extension and Word's major version. The save normally goes to a temporary file beside
- * the target, which is then closed and moved to docPath and optionally reopened and shown. On any
- * exception the error is shown, Word is quit, COM references are released and null is returned.
+ * template extension, a .docm extension of the target and Word's major version. The save normally
+ * goes to a temporary file beside the target, which is then closed and moved to docPath and
+ * optionally reopened and shown. On any exception the error is shown, Word is quit, COM references
+ * are released and null is returned.
  */
 using Microsoft.Office.Interop.Word;
 using System;
@@ -44,9 +45,16 @@
                 // 16.
                 var wordVersion = int.Parse(application.Version.Substring(0, 2));
 
-                // A .dotm template keeps macros: SaveAs is used below version 14, SaveAs2 from 14
-                // upward.
-                if (templatePath.EndsWith(".dotm", StringComparison.OrdinalIgnoreCase))
+                // A .docm target needs the macro-enabled format whatever the template is, because
+                // Word refuses to open a .docm file with other content. Word knows that format from
+                // version 12 upward, so older versions go by the template alone.
+                bool macroEnabledTarget = wordVersion >= 12
+                    && docPath.EndsWith(".docm", StringComparison.OrdinalIgnoreCase);
+
+                // A .dotm template or a .docm target is saved macro-enabled: SaveAs is used below
+                // version 14, SaveAs2 from 14 upward.
+                if (macroEnabledTarget
+                    || templatePath.EndsWith(".dotm", StringComparison.OrdinalIgnoreCase))
                 {
                     if (wordVersion < 14)
                     {
